When step library data is requested online without a callback, every id goes out in one request, however long the list is. On a weak mobile connection a very long list stands or falls as a whole. Please send long lists as several requests of at most 50 ids each, covering every id once and in order. Lists of up to 50 ids, including empty ones, should behave as they do today.

The overload of GetStepLibraryOnline that takes only a list of ids hands that list straight to GetStepLibrariesOnline, together with the organisation group id of the first driver of the selected account. Nothing looks at the length of the list, so the size of the request is whatever the caller happens to collect. This service runs in a mobile app, probably often on poor connections, and one oversized request is the worst shape there: if it fails, none of the step library data in it arrives. Several moderate requests limit the loss to the part that failed.

This overload is a good place to split because it has no callback. The existing comment says that results are not handed back to the caller, so nobody has to merge partial answers or cope with being called more than once. A request that feeds a refresh callback would be a different matter, since each part would probably trigger its own refresh with an incomplete list, so I keep the limit to this overload. Splitting here rather than in whoever builds the list also means that every user of the overload gets the same behaviour and the signature stays as it is.

With 120 ids, the present code makes one call carrying all 120. With the limit of 50 it makes three calls, carrying 50, 50 and 20 ids, in the order of the original list. With 3 ids there is one call with those 3, before and after. The borders need care: 50 ids still make one call, while 51 make two, of 50 and 1. An empty list makes one call today, and a bare loop over the list would silently make none. I therefore treat everything within the limit, zero included, as a separate branch that passes the caller's own list through untouched.

I read the organisation group id once, before any request goes out, so all parts of one list belong to the same organisation even if the selected account changes in between. The parts come from GetRange, which copies, so the caller's list is not altered. If one call throws directly, the later parts are not sent and the exception reaches the caller, much as it does with the single call now. What still has to be checked is whether GetStepLibrariesOnline copes with calls in quick succession; it probably does, as nothing in this method prevents a caller from doing that already. The figure of 50 is my own moderate choice rather than a known server limit, so it belongs in a named constant that is easy to adjust.

The service is registered as a singleton, and the change adds no state to it. The tests construct the class directly, so a recording request object is enough to pin this down: 0, 3 and 50 ids give exactly one call, 51 give two, and 120 give three whose ids, joined together, equal the input in the same order. Each call should carry the same organisation group id.

@@ -20,6 +20,11 @@
 
 internal class StepLibraryService : IStepLibraryService
 {
+    // Constants
+    // Largest number of ids sent in one online request that has no callback. Longer lists are
+    // spread over several requests, so that one failure does not lose the whole list.
+    private const int MaxIdsPerOnlineRequest = 50;
+
     // Fields
     private readonly ILogger<StepLibraryService> _logger;
     private readonly IStepLibraryRequests _stepLibraryRequests;
@@ -61,8 +66,23 @@
 
     public void GetStepLibraryOnline(List<long> stepLibraryIds)
     {
-        // This overload takes no callback, so results are not handed back to the caller.
-        _stepLibraryRequests.GetStepLibrariesOnline(_account.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId, stepLibraryIds);
+        // This overload takes no callback, so results are not handed back to the caller. That
+        // makes it safe to split the ids, as nobody has to merge partial results.
+        var organisationGroupId = _account.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId;
+
+        // A list within the limit, including an empty one, is passed on as it is in one request.
+        if (stepLibraryIds.Count <= MaxIdsPerOnlineRequest)
+        {
+            _stepLibraryRequests.GetStepLibrariesOnline(organisationGroupId, stepLibraryIds);
+            return;
+        }
+
+        // Keeps the order of the ids. For example, 120 ids go out as 50, 50 and 20.
+        for (var start = 0; start < stepLibraryIds.Count; start += MaxIdsPerOnlineRequest)
+        {
+            var count = Math.Min(MaxIdsPerOnlineRequest, stepLibraryIds.Count - start);
+            _stepLibraryRequests.GetStepLibrariesOnline(organisationGroupId, stepLibraryIds.GetRange(start, count));
+        }
     }
 
     public async Task<List<StepLibraryModel>> GetStepLibrariesAsync(List<long> stepLibraryIds)
